The start panel can show the wrong targets for a level. If a level's settings leave a target pair unused ahead of a used one, the player sees a target with a count of 0. If a level has no targets at all, the panel updates the step count but leaves the target slots as they were, so they can still show an earlier level's goals. The panel should show exactly the targets that have a count, in settings order and without gaps, and hide every other slot. Levels whose used pairs come first must look as they do now.

SetTarAndStep writes the step count and then picks one of four branches by looking for the last non-zero count, starting from num4. Whichever branch wins shows every slot up to that position and hides the later ones. The counts before the winning one are never examined, so the chain really answers "how far along is the last used pair", which matches "which pairs are used" only when the used pairs all sit at the front.

Take settings 0,6,0,0,3,4,0,0,1,20. Here num1 is 6, num2 is 0, num3 is 4 and num4 is 0, so the num3 branch runs. Slot 0 shows type 0 with 6, slot 1 is activated with type 0 and a count of 0, slot 2 shows type 3 with 4, and slot 3 is hidden. The player is told about a goal that asks for nothing, and its sprite duplicates the first one, because an unused pair tends to carry type 0.

The second hole is at the bottom of the chain. When all four counts are 0, no condition holds and nothing touches the target array, although stepNum has already been updated. The slots keep whatever state they had. MainCtr fetches the StartPanel component from selectPet and calls SetStart on it, so the same panel object is probably filled again for later levels. In that case a level without targets would appear with the previous level's goals beside its own step count.

The rule I want is that a pair counts as a target exactly when its own count is non-zero. The Level100 row in the comment already supports this: its second pair is 3,0 and its fourth is 2,0, so a type with a zero count is ordinary data and does not signal a target. The type cannot serve as the marker either, since 0 is a valid type in Level1's row.

The smallest fix would be to decide each slot on its own, activating slot i only if count i is non-zero. That removes the empty target but leaves a hole in the middle of the row unless the slots sit under a layout that closes gaps, which depends on the scene and not on this script. Filling the slots from the front gives the same picture either way, so I prefer to keep an index of the next free slot and advance it only when a pair is used.

Patching the existing chain is the other option, but it already repeats the same three calls for each slot across four branches, and covering gaps that way would mean a branch for every combination of used pairs. Two small local arrays, one of types and one of counts, let a single loop walk the pairs in order. A second loop then starts at the first unfilled slot and hides the rest. The eight-parameter public signature stays as it is, because other code may call it, and SetStart can go on passing the settings it passes now.

With the example above, the new lines put type 0 with 6 in slot 0, skip the second pair, put type 3 with 4 in slot 1, skip the fourth pair, and hide slots 2 and 3. With all counts at 0 the first loop fills nothing, the index is still 0, and the second loop hides all four slots. Level100's row gives type 7 with 3 in slot 0 and three hidden slots, which is what the num1 branch produces today. Level1's row likewise still gives a single target of type 0 with 6.

A few details should carry over. The test stays `!= 0` rather than `> 0`, so a negative count, if one ever turned up, would still be displayed instead of quietly vanishing. Each used slot is activated before SetSprite and SetTaskNum are called, as in the present branches, in case TaskSet depends on being active first. Hidden slots receive no sprite or count, also as now. Both loops are bounded by the four counts and not by the length of target, so any extra entries assigned in the inspector stay untouched.

The array requirement is the same but its explanation changes. The summary on target justifies four entries by pointing at the first branch, which will no longer exist. Under the new lines every call either fills or hides each of the four slots, so that becomes the stated reason. The header and the comment in SetStart should also say what a count of 0 means, since that is where someone writing level settings would look for the rule.

One consequence deserves a check outside this class. A target that used to appear in the third slot can now appear in the second when the pair before it is unused. If the in-game display places targets by their pair position, the two screens could order their gaps differently for such a level. The relative order of the targets is preserved, so I consider that acceptable, but it should be looked at if such levels are added.

A test should pin down the active state, type and count of each slot for a few rows: one with the used pairs in front, one with a gap in the middle, one whose first pair is unused, one with all four used, and one with none. The last should run after a row with several targets on the same panel, because the stale slots only show up then. The step text should be checked in that case too, since it must still change when no target is shown.

@@ -2,7 +2,7 @@
  * Shows the panel MainCtr opens before a level. SetStart displays the level name and fills up to
  * four target slots from DataManager.GetGameSetting. The start button asks MainCtr to show the
  * loading overlay. Settings 0–7 are read as four type/count pairs, and setting 9 as the step
- * count.
+ * count. Pairs with a count of 0 are skipped, and the others fill the slots from the first on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +15,8 @@
     [SerializeField]
     private Button btnStart;
     /// <summary>
-    /// Needs at least four TaskSet entries; the first branch touches all four.
+    /// Needs at least four TaskSet entries; SetTarAndStep fills or hides each of the first four
+    /// on every call.
     /// </summary>
     public TaskSet[] target;
 
@@ -35,6 +36,7 @@
        
         // The pairs are (0,1), (2,3), (4,5) and (6,7); setting 8 is not used here. Level1's
         // 0,6,0,0,0,0,0,0,1,15 shows one target of type 0 with count 6 and 15 steps.
+        // A count of 0 marks a pair as unused, wherever it stands in the row.
         SetTarAndStep(DataManager.GetGameSetting[0], DataManager.GetGameSetting[1],
             DataManager.GetGameSetting[2], DataManager.GetGameSetting[3], 
             DataManager.GetGameSetting[4], DataManager.GetGameSetting[5],
@@ -45,67 +47,24 @@
     public void SetTarAndStep(int type1, int num1, int type2, int num2, int type3, int num3, int type4, int num4)
     {
         stepNum.text = DataManager.GetGameSetting[9].ToString();
-        // The last non-zero count decides how many slots show, and all slots before it are shown
-        // whatever their counts. Level100's 7,3,3,0,0,0,2,0,1,30 has only num1 non-zero, so one
-        // target shows.
-        if(num4 != 0) {
-            target[0].gameObject.SetActive(true);
-            target[0].SetSprite(type1);
-            target[0].SetTaskNum(num1);
-
-            target[1].gameObject.SetActive(true);
-            target[1].SetSprite(type2);
-            target[1].SetTaskNum(num2);
-
-            target[2].gameObject.SetActive(true);
-            target[2].SetSprite(type3);
-            target[2].SetTaskNum(num3);
-
-            target[3].gameObject.SetActive(true);
-            target[3].SetSprite(type4);
-            target[3].SetTaskNum(num4);
+        // Each pair with a non-zero count takes the next free slot, and the slots left over are
+        // hidden. Level100's 7,3,3,0,0,0,2,0,1,30 has only num1 non-zero, so one target shows.
+        int[] types = { type1, type2, type3, type4 };
+        int[] nums = { num1, num2, num3, num4 };
+        int slot = 0;
+        for(int i = 0; i < nums.Length; i++)
+        {
+            if(nums[i] != 0)
+            {
+                target[slot].gameObject.SetActive(true);
+                target[slot].SetSprite(types[i]);
+                target[slot].SetTaskNum(nums[i]);
+                slot++;
+            }
         }
-        else if(num3 != 0)
+        for(; slot < nums.Length; slot++)
         {
-            target[0].gameObject.SetActive(true);
-            target[0].SetSprite(type1);
-            target[0].SetTaskNum(num1);
-
-            target[1].gameObject.SetActive(true);
-            target[1].SetSprite(type2);
-            target[1].SetTaskNum(num2);
-
-            target[2].gameObject.SetActive(true);
-            target[2].SetSprite(type3);
-            target[2].SetTaskNum(num3);
-
-            target[3].gameObject.SetActive(false);
-        }
-        else if(num2 != 0)
-        {
-            target[0].gameObject.SetActive(true);
-            target[0].SetSprite(type1);
-            target[0].SetTaskNum(num1);
-
-            target[1].gameObject.SetActive(true);
-            target[1].SetSprite(type2);
-            target[1].SetTaskNum(num2);
-
-            target[2].gameObject.SetActive(false);
-
-            target[3].gameObject.SetActive(false);
-        }
-        else if(num1 != 0)
-        {
-            target[0].gameObject.SetActive(true);
-            target[0].SetSprite(type1);
-            target[0].SetTaskNum(num1);
-
-            target[1].gameObject.SetActive(false);
-
-            target[2].gameObject.SetActive(false);
-
-            target[3].gameObject.SetActive(false);
+            target[slot].gameObject.SetActive(false);
         }
     }
 }
